The tutorial detectors that count kills, deaths and appearances say nothing while they wait, so a step that never completes gives no clue to the cause. A kill or nearby death whose ID matches no actor is dropped silently, a target dying just out of range looks like no death at all, and a role-ID detector can finish on an event for some other role without any sign. We want the console to show each counted event with its progress, and to report these three cases. Counting, callbacks and completion must stay as they are.

All four counting handlers work the same way: an event arrives with an ID, the handler decides whether it counts, NowCount goes up, and once NowCount reaches NeedCount the detector is done. None of them leaves a trace of that decision. When a tutorial step hangs, I can't tell whether the event never came, came and was rejected, or was counted but fell short of the total. The count lives in the component and nothing prints it.

The rejections aren't all alike. In OnGetMoney and OnActorDead, FindActor can return null, and then the kill or death is lost because the handler has nothing to compare. That is suspicious in itself: the event names an object the client can't resolve, probably because it has already been removed. I want it as a warning. An actor of a different type or from the player's own camp is an ordinary non-match, and battles probably produce plenty of those, so I leave them quiet. The price is that a wrongly configured target type shows up only as missing progress messages.

The nearby-death check needs more care. Today camp, type and range sit in one condition, so an enemy of the right type dying slightly too far away is indistinguishable from an irrelevant death. I split the range test out of that condition and keep the distance in a local, so the rejected case can print the distance next to the limit. I could have left the condition whole and repeated the camp and type tests in a second branch, but two copies of the same rule would drift apart. The main actor's position is still read only after the actor is found and the camp and type tests pass, so the evaluation order holds. I declare the local with var so the comparison with Range uses exactly the type PosDistanceXZ returns.

Take a Range of 10 and an enemy of the target type dying at distance 12, with NowCount at 1 and NeedCount at 3. Under the present lines the condition is false, NowCount stays 1 and nothing is printed. Under the new lines NowCount also stays 1 and ProcessChange isn't called, but the console gives the distance 12, the range 10 and the progress 1/3. At exactly 10 the death still counts, since the comparison remains less than or equal.

The role-ID handlers for deaths and appearances have their own trap. The completion check runs on every event, whatever its role ID, so if NowCount is already at or above NeedCount, an unrelated event finishes the detector. With a target role of 3, a Count of 0 and an event for role 7, the present code completes silently. The new code completes just the same, but first warns that role 7 ended a wait for role 3. I keep that behaviour rather than correct it, because a caller may depend on a zero count, and this work is about making the outcome visible.

Matching events print progress in all four handlers. One tutorial step arms DetectObjectDead with a count of 4, so its console output runs from 1/4 to 4/4, and a stall at 3/4 immediately says that one death is missing. In the two handlers with per-event callbacks I print before invoking the callback, so the line appears even if the callback throws.

Each message starts with the detector's class name and includes the target type or role ID, because several detectors may be active at once. I use Debug.Log for normal progress and Debug.LogWarning for unresolved IDs and mismatched finishes, so the odd cases can be filtered. These lines also reach the player log in release builds, which seems acceptable at one line per counted or suspicious event.

A test should pin down that counts and callbacks are unchanged: a death at exactly Range counts, one beyond it doesn't, and an unresolved ID leaves NowCount alone. It should also expect the warning when an unmatched role finishes a detector with a Count of 0, and no warning when an unmatched role arrives at 1/2.

@@ -103,11 +103,18 @@
 
             // IDs with no actor found are not counted, but the completion check below still runs.
             ActorController Actor = GameGloble.FindActor(ObjectID);
-            if (Actor != null)
+            if (Actor == null)
+            {
+                Debug.LogWarning("DetectKillTypeObject: no actor found for ID " + ObjectID +
+                    ", kill not counted, waiting for type " + TargetType);
+            }
+            else
             {
                 if (Actor.role.ActorType == TargetType)
                 {
                     NowCount++;
+                    Debug.Log("DetectKillTypeObject: type " + TargetType + " killed, " +
+                        NowCount + "/" + NeedCount);
                     if (KillOneEvent != null)
                     {
                         KillOneEvent();
@@ -265,13 +272,28 @@
             // All four conditions must hold: the actor is found, it is in another camp, its type
             // matches, and it is within Range of the main actor as measured by
             // MyGeometry.PosDistanceXZ.
-            if (Actor != null && Actor.Camp != MainActorCamp && Actor.role.ActorType == TargetType &&
-                MyGeometry.PosDistanceXZ(Actor.Position, GameGloble.MainActor.Position) <= Range)
-            {
-                NowCount++;
-                if (ProcessChange != null)
+            if (Actor == null)
+            {
+                Debug.LogWarning("DetectNearObjectDead: no actor found for ID " + ObjectID +
+                    ", death not counted, waiting for type " + TargetType);
+            }
+            else if (Actor.Camp != MainActorCamp && Actor.role.ActorType == TargetType)
+            {
+                var Distance = MyGeometry.PosDistanceXZ(Actor.Position, GameGloble.MainActor.Position);
+                if (Distance <= Range)
                 {
-                    ProcessChange();
+                    NowCount++;
+                    Debug.Log("DetectNearObjectDead: type " + TargetType + " died nearby, " +
+                        NowCount + "/" + NeedCount);
+                    if (ProcessChange != null)
+                    {
+                        ProcessChange();
+                    }
+                }
+                else
+                {
+                    Debug.Log("DetectNearObjectDead: type " + TargetType + " died at distance " + Distance +
+                        ", outside range " + Range + ", " + NowCount + "/" + NeedCount);
                 }
             }
             // Checked on every death event, matching or not, so a Count of 0 or less ends on the
@@ -384,6 +406,12 @@
             if (ObjectRoleID == TargetRoleID)
             {
                 NowCount++;
+                Debug.Log("DetectObjectDead: role " + TargetRoleID + " died, " + NowCount + "/" + NeedCount);
+            }
+            else if (NowCount >= NeedCount)
+            {
+                Debug.LogWarning("DetectObjectDead: finished by role " + ObjectRoleID +
+                    " while waiting for role " + TargetRoleID + ", " + NowCount + "/" + NeedCount);
             }
 
             // Runs for every event, so a Count of 0 or less finishes on the first event whatever
@@ -447,6 +475,12 @@
             if (ObjectRoleID == TargetRoleID)
             {
                 NowCount++;
+                Debug.Log("DetectObjectShow: role " + TargetRoleID + " appeared, " + NowCount + "/" + NeedCount);
+            }
+            else if (NowCount >= NeedCount)
+            {
+                Debug.LogWarning("DetectObjectShow: finished by role " + ObjectRoleID +
+                    " while waiting for role " + TargetRoleID + ", " + NowCount + "/" + NeedCount);
             }
 
             if (NowCount >= NeedCount)
